A renderer sometimes has to draw an item in several passes, for example background and borders first and content later. Today the only way to get a context for one pass is to build it by hand from every service of the current one and work out the three content, background and borders switches again. It is easy to turn on a part that the current context has turned off, and the dynamically-hidden setting silently falls back to false. Let callers derive a pass context from an existing one that only ever narrows what is drawn and keeps everything else. Existing callers must see no difference.

The context carries three independent booleans, DoContent, DoBackground and DoBorders, which the constructor fills from doContent, doBackground and doBorders. They say which parts of an item are drawn, and they are get-only, so a renderer that receives a context cannot adjust it for a single pass. IGraphicsRenderer.Render takes one GraphicsRenderContext and an ILayoutArea, so the natural way to draw in passes is to call Render several times with a differently restricted context each time. Nothing on the type helps to make such a context.

The hand-built route has two traps. The first is RenderDynamicallyHidden: it is a public field that starts as false, and the constructor's assignments never touch it. Anyone who builds a second context from the first has to remember to copy it afterwards, and forgetting gives no error, only items whose visibility is treated differently in that pass. The second is that the three switches have to be combined with the current ones by the caller. Passing plain constants looks right, yet it can switch a part back on that an outer context switched off on purpose.

A concrete case shows both. Take a context with doContent true, doBackground false and doBorders true, and RenderDynamicallyHidden set to true. A renderer wants a pass for background and borders, so it constructs a new context with false, true, true. Under the present lines that context has DoBackground true, although the outer one said no background, and RenderDynamicallyHidden false. The background gets drawn if the renderer obeys the switch, and the hidden-item handling is lost for that pass.

I want the set of parts to be one value, so that narrowing is a plain intersection. A flags enum, GraphicsRenderLayers, with Background as 1, Content as 2 and Borders as 4, plus None and All, does that. The context stores it in Layers, and the constructor composes it from its three boolean arguments. DoContent, DoBackground and DoBorders stay as readable boolean properties but test their bit in Layers, so there is a single source of truth and no chance for the two views to disagree. Code that reads them compiles as before and gets the same answer for the same constructor arguments.

The new method, ForLayers, intersects the requested layers with Layers and builds a context from the same device, canvas, metrics provider, renderers factory, bookmark service and eval message, then copies RenderDynamicallyHidden. For the case above, Layers is 6, the request for background and borders is 5, and the intersection is 4. The derived context therefore has DoBorders true, DoBackground and DoContent false, and RenderDynamicallyHidden true. On a context with all three parts on, Layers is 7 and the same request gives 5, which is exactly background and borders.

I considered giving the method three booleans, in the constructor's style. That reads badly at the call site, where a row of true and false says little about the pass, and it leaves open whether false means off or unchanged. I also considered making the existing properties settable so that a renderer could flip them around a call. That would make one shared object change under everyone who holds it, and an exception in the middle of a pass would leave it in the wrong state. A separate object per pass avoids both problems.

ForLayers always returns a new object, even when the request removes nothing. Returning the same instance would save an allocation, but RenderDynamicallyHidden is writable, so a pass that sets it would sometimes change the outer context and sometimes not. For the same reason the value is a snapshot: setting the field on the outer context afterwards does not reach contexts already derived. I say in the field's comment that derived contexts start with its value, since that is where someone who changes it will look.

The edges follow from the intersection. A request for None, or for a part that is already off, yields a context with nothing or less to draw rather than an exception, which lets a renderer loop over passes without checking first. Bits outside the three known ones disappear, because Layers never contains them. Nesting is safe in any depth, since each step can only remove. The eval message is handed on untouched, so a pass carries the same one as the context it came from. If a subclass exists somewhere, ForLayers gives back the base type; I think that is probably irrelevant here, but it still has to be checked.

Tests should first pin compatibility: for all eight combinations of the constructor switches, the three boolean properties return what went in, and Layers matches them. Then they should cover the example above, including the preserved true in RenderDynamicallyHidden, and a second derivation asking for All, which must not bring anything back. One more should check that the derived context holds the same service instances, and that setting the field on it leaves the outer context alone.

@@ -6,6 +6,24 @@
 
 namespace GrapeCity.ActiveReports.Drawing
 {
+    /// <summary>
+    /// Specifies the parts of an item that are drawn with a <see cref="GraphicsRenderContext"/>.
+    /// </summary>
+    [Flags]
+    public enum GraphicsRenderLayers
+    {
+        /// <summary>Nothing is drawn.</summary>
+        None = 0,
+        /// <summary>The background of items.</summary>
+        Background = 1,
+        /// <summary>The content of items.</summary>
+        Content = 2,
+        /// <summary>The borders of items.</summary>
+        Borders = 4,
+        /// <summary>All parts of items.</summary>
+        All = Background | Content | Borders
+    }
+
     /// <summary>
     /// Graphics render context
     /// </summary>
@@ -34,15 +52,19 @@
         /// <summary>
         /// Gets whether content of items drawn with this context should be rendered.
         /// </summary>
-        public bool DoContent { get; }
+        public bool DoContent => (Layers & GraphicsRenderLayers.Content) != 0;
         /// <summary>
         /// Gets whether background of items drawn with this context should be rendered.
         /// </summary>
-        public bool DoBackground { get; }
+        public bool DoBackground => (Layers & GraphicsRenderLayers.Background) != 0;
         /// <summary>
         /// Gets whether borders of items drawn with this context should be rendered.
         /// </summary>
-        public bool DoBorders { get; }
+        public bool DoBorders => (Layers & GraphicsRenderLayers.Borders) != 0;
+        /// <summary>
+        /// Gets the parts of items that should be rendered with this context.
+        /// </summary>
+        public GraphicsRenderLayers Layers { get; }
         /// <summary>
         /// Gets information about custom message that should be rendered with PDF export.
         /// </summary>
@@ -50,6 +72,7 @@
         /// <summary>
         /// <para><c>true</c> if rendering implicitly due to high dpi graphics rendering implementation; <c>false</c> otherwise</para>
         /// <para> If <c>true</c>, visibility conditions for ReportItem should be checked and try to render if TRUE.</para>
+        /// <para>Contexts created by <see cref="ForLayers"/> start with the current value.</para>
         /// </summary>
         public bool RenderDynamicallyHidden = false;
 
@@ -74,10 +97,28 @@
             this.MetricsProvider = metricsProvider;
             this.RenderersFactory = renderersFactory ?? throw new ArgumentNullException(nameof(renderersFactory));
             this.BookmarkService = bookmarkService;
-            this.DoContent = doContent;
-            this.DoBackground = doBackground;
-            this.DoBorders = doBorders;
+            this.Layers = (doContent ? GraphicsRenderLayers.Content : GraphicsRenderLayers.None)
+                | (doBackground ? GraphicsRenderLayers.Background : GraphicsRenderLayers.None)
+                | (doBorders ? GraphicsRenderLayers.Borders : GraphicsRenderLayers.None);
             this.EvalMessage = evalMessage;
+        }
+
+        /// <summary>
+        /// Creates a context for a rendering pass that draws only some parts of items.
+        /// </summary>
+        /// <param name="layers">The parts to draw. Parts that are switched off in this context stay off.</param>
+        /// <returns>A new context that shares the canvas and services of this one.</returns>
+        public GraphicsRenderContext ForLayers(GraphicsRenderLayers layers)
+        {
+            var enabled = this.Layers & layers;
+            return new GraphicsRenderContext(
+                this.TargetDevice, this.Canvas, this.MetricsProvider, this.RenderersFactory, this.BookmarkService, this.EvalMessage,
+                doContent: (enabled & GraphicsRenderLayers.Content) != 0,
+                doBackground: (enabled & GraphicsRenderLayers.Background) != 0,
+                doBorders: (enabled & GraphicsRenderLayers.Borders) != 0)
+            {
+                RenderDynamicallyHidden = this.RenderDynamicallyHidden
+            };
         }
     }
 }
